The footstep routine repeats the same pick, play and swap steps three times, once per floor type ("concreto", "grama", "agua"). The copies differ only in which clip array they use. Any fix to the no-repeat rule, the index range or how the clip is played has to be made three times, and the explanatory comments sit only on the concrete branch. The footstep logic should exist in one place that every floor type shares. Adding a new floor should then cost only a branch. What players hear, and how each array is reordered, must stay exactly as it is.

Today `PlayFootStepAudio` returns early when `pCtrl.isGrounded` is false. Otherwise it branches on the `piso` string. Each of the three branches draws an index with `Random.Range(1, array.Length)`, assigns that clip to `pSource.clip`, plays it with `pSource.PlayOneShot(pSource.clip)`, and then swaps the played clip into slot 0. The clip that was in slot 0 moves to the drawn slot. Index 0 is never drawn, so the clip that just played cannot come up on the next step. The three branches match line for line apart from the array name: `ftsp_concreto`, `ftsp_grama` or `ftsp_agua`.

That duplication is the weakness. The comments explaining why index 0 is skipped, why at least two clips are needed and how the swap works sit only on the concrete branch. A reader of the grass or water branch has to notice that they are the same algorithm. Changing one detail, such as the lower bound of the random range or the way the clip is handed to the source, means touching three spots, and missing one would leave one floor behaving differently from the others.

I will pull the body into one private method that takes the clip array as a parameter. C# arrays are reference types, so the swap inside the method mutates the serialized field that was passed in. The no-repeat state therefore carries over between calls exactly as before. Each branch shrinks to a single call with its own array, and the comments move with the logic into the shared method. They stay true there because the method does the same things the concrete branch did.

The code suggests another approach: a lookup that maps the `piso` string to its array, followed by one unconditional call. I am not taking it. It changes how unknown floor strings are handled, which today fall through all three `if` tests and play nothing. To keep that, I would need an explicit null check or a missing-key path. The plain `if`/`else if` chain already expresses that case and is how `PulaSND` and `AterrizaSND` are written. Keeping the chain and only deduplicating the bodies keeps the method recognisable and leaves the control flow untouched. The jump and landing methods have their own, different kind of repetition. I am leaving them alone so this change stays focused on footsteps.

Observable behaviour should be identical. The same random range is used, `pSource.clip` is still assigned before playing, and the same `PlayOneShot` call runs. The swap order is also unchanged: slot n receives the old slot 0, then slot 0 receives the played clip. The grounded check stays at the top of `PlayFootStepAudio`, before any branching, so airborne steps are still skipped. `ContaPassos` still calls `PlayFootStepAudio` and resets `_toStep` afterwards. `piso` keeps its name and type. `NovoControl` probably still assigns it directly to "grama", "agua" and "concreto", and nothing public changes.

Take `ftsp_grama` holding clips A, B, C with `piso` set to "grama". Suppose `Random.Range(1, 3)` returns 2. Under the current lines, the grass branch plays C, sets `ftsp_grama[2]` to A and `ftsp_grama[0]` to C, leaving C, B, A. The next draw can only pick index 1 or 2, so B or A, never C. Under the new lines the call passes `ftsp_grama` to the shared method, which performs the same three assignments on the same array object. The result is again C, B, A with the same following draw.

The edge cases carry over unchanged. An array with one clip gives `Random.Range(1, 1)`, which returns 1, and indexing that throws. That happens today in every branch and will happen the same way in the shared method. The existing comment stating that each array needs at least two clips documents it. A `piso` value outside the three known strings still plays no footstep. An empty array fails the same way it does now.

A test should pin down the swap. After a step on any floor, slot 0 must hold the clip just played, and the drawn slot must hold what slot 0 held before. Over many consecutive steps no clip should play twice in a row. Running that check for all three floors confirms that each branch passes its own array, not a copied-and-pasted neighbour's.

@@ -42,6 +42,20 @@
 		ContaPassos();
 	}
 
+	//Toca um passo aleatório do array recebido; usado por todos os pisos
+	void TocaPasso(AudioClip[] passos)
+	{
+		// Index 0 is never picked here; after each step the played clip is swapped into slot
+		// 0, so the same clip never plays twice in a row. Each array needs at least two clips.
+		int n = Random.Range(1, passos.Length); //usar -1 pode resultar em bugs em alguns casos
+		pSource.clip = passos[n];
+		pSource.PlayOneShot(pSource.clip);
+		// Swap: the previous slot-0 clip goes back into the pool and the clip just played is
+		// parked at 0.
+		passos[n] = passos[0];            // quebra o ciclo impedindo que o mesmo som toque pelo menos 2 vezes
+		passos[0] = pSource.clip;
+	}
+
 	//Toca um somzinho de passo quando o personagem anda nos diferentes pisos
 	void PlayFootStepAudio()
 	{
@@ -52,32 +66,15 @@
 
 		if (piso == "concreto")
 		{
-			// Index 0 is never picked here; after each step the played clip is swapped into slot
-			// 0, so the same clip never plays twice in a row. Each array needs at least two clips.
-			int n = Random.Range(1, ftsp_concreto.Length); //usar -1 pode resultar em bugs em alguns casos
-			pSource.clip = ftsp_concreto[n];
-			pSource.PlayOneShot(pSource.clip);
-			// Swap: the previous slot-0 clip goes back into the pool and the clip just played is
-			// parked at 0.
-			ftsp_concreto[n] = ftsp_concreto[0];            // quebra o ciclo impedindo que o mesmo som toque pelo menos 2 vezes
-			ftsp_concreto[0] = pSource.clip;
-
+			TocaPasso(ftsp_concreto);
 		}
 		else if (piso == "grama")
 		{
-			int n = Random.Range(1, ftsp_grama.Length); //usar -1 pode resultar em bugs em alguns casos
-			pSource.clip = ftsp_grama[n];
-			pSource.PlayOneShot(pSource.clip);
-			ftsp_grama[n] = ftsp_grama[0];
-			ftsp_grama[0] = pSource.clip;
+			TocaPasso(ftsp_grama);
 		}
 		else if (piso == "agua")
 		{
-			int n = Random.Range(1, ftsp_agua.Length); //usar -1 pode resultar em bugs em alguns casos
-			pSource.clip = ftsp_agua[n];
-			pSource.PlayOneShot(pSource.clip);
-			ftsp_agua[n] = ftsp_agua[0];
-			ftsp_agua[0] = pSource.clip;
+			TocaPasso(ftsp_agua);
 		}
 	}
 
